When something goes wrong in the main window's background chores, the failure mostly vanishes. A child form that will not close at exit, window settings that cannot be saved, and a taskbar overlay that cannot be set leave nothing in the application log. An error while closing checked-out workbooks at exit escapes unhandled. If building the common-folder tree fails, the wait cursor stays on across the whole application. These failures should be recorded with enough detail to trace them, never interrupt closing or resizing, and always leave the cursor restored.

The main window does several chores that the user never asks for directly: it closes other forms at exit, closes open workbooks, stores its geometry and decorates its taskbar button. The policy for errors in them is to carry on, and I think that is right, because nobody should be stopped from closing or resizing a window by a side job. The trouble is that carrying on currently also means forgetting. The cause is dropped in most of these places, and in two others the failure does damage of its own.

The clearest damage is in the common-folder tab. The code sets Cursor.Current to the wait cursor and Application.UseWaitCursor to true, calls setCommonFolderTree, and only then sets both back. If that call throws, the two restoring statements are skipped. UseWaitCursor applies to every form in the application, so the user sees a busy pointer everywhere although nothing is running.

As an example, take setCommonFolderTree throwing on the first visit to the tab. Under the present lines UseWaitCursor goes to true and is still true after the exception has left the block. Under the new lines it goes to true, the finally block runs, and it is false again before the exception travels outward. The successful path ends with the same two assignments as today. I do not catch anything at that point, because whatever handles the exception further out should still receive it, and the finally block does not alter it.

The second damaging case is at exit. The closing handler awaits CloseExcelForCheckout with no protection around it. The handler is async void, so there is no task for anyone to observe, and an exception from the await is handed to the synchronization context and surfaces as an unhandled error while the window is already going away. Wrapping just that await is enough. By then the choice to let the window close has been made, so recording the failure and finishing normally is the only useful response.

I deliberately leave Main_FormClosingAsync outside the try. It is also async void, so an exception inside it would never come back to this caller, and putting it in the block would suggest a protection that does not exist. If that method needs its own handling, it has to be added inside its own body, which is a separate matter.

The loop that closes the other forms catches every exception and continues. Continuing is correct, since one stubborn form should not keep the rest open, but afterwards nobody can tell which form it was. Suppose a form whose Name is FormA throws from Close. Today the result is silence. With the change, the log receives a text beginning with G0002_Main.IsApplicationExitCancel and containing Name=FormA plus the full type name, along with the exception. I include the type because Name is an ordinary property that may be blank or shared, while the type always points at the code.

I considered telling the user about a form that failed to close, but the answer to the exit question has already been given, and a message box in the middle of the loop would hold up the remaining forms. The same reasoning applies to geometry: a dialog after each resize would be far worse than losing the stored size. The log is the right audience for both.

For the resize case, the success path already writes the stored values and a completion line to the log, while a failure writes nothing. Someone reading the log can at best notice that the completion line is absent. The catch now records the exception together with the window state, location and size. Those are read from the window itself and not from the settings object, because the settings object may be the very thing that is failing. The comment above Save says the exception is swallowed, so I reword it to say that it is recorded and goes no further.

The overlay code does report its exception, but through Debug.WriteLine, which is compiled out unless the DEBUG symbol is defined. In a normal release build that catch is therefore empty in practice. I replace the call with an application log entry that carries the window handle, the description and whether an icon was being set or cleared. That last value matters because a failed clear leaves a stale icon on the button while a failed set leaves it missing, and the two look different to a user.

The asynchronous part of the overlay work has two more silent exits. When no window handle ever appears it simply returns. That is not an exception, so an informational line with the description suits it better than an error entry. Its final catch ignores everything, and there I want to separate two situations, because one of them is quite ordinary.

The ordinary one is the window being disposed while an overlay update is still pending. Touching Handle on a disposed control raises ObjectDisposedException, and invoking on a control without a handle raises InvalidOperationException, which is its base class. I catch InvalidOperationException only when IsDisposed or Disposing is true and stay quiet there. Without the filter, routine shutdowns could fill the log with noise. The same exception type on a live window still reaches the general catch and is recorded.

All of these entries except the informational line go through one small private helper. It uses StecLogger.Fatal with a text and an exception, a form this class probably relies on elsewhere already. The severity sounds strong for a failure we survive, but I prefer a call I know over guessing at a milder method on the logger. The helper also guards the logger call itself. The resize block writes to the log inside its own try, so a broken logger could be the original failure, and calling it again unguarded from the catch would let the exception out into the resize event. In that case the helper falls back to Debug.WriteLine.

Callers see little difference. CheckPropertiesDuplications, which the seitenkai window also calls, is not involved, and IsApplicationExitCancel still goes on to the next form after a failed close. The method that Startup calls keeps its signature. What does change for users is that a failure in CloseExcelForCheckout no longer appears as an unhandled error, and that the log gains entries. A failure that repeats, such as unwritable settings, adds one entry per resize, which I accept because it mirrors how often the success lines are written.

A test should pin down the cursor first: make the tree building fail, then assert that Application.UseWaitCursor is false. A second test can open a form whose closing handler throws, next to one that closes normally, answer yes to the exit question, and check that the normal one is gone and the method returns false. That probably needs a way to replace the message box. For the overlay, disposing the window and then requesting an update should neither throw nor write an error entry.

@@ -136,7 +136,37 @@
                 Main_FormClosingAsync(sender, e);
 
                 // 開いているエクセルを閉じる処理.
-                await CloseExcelForCheckout();
+                try
+                {
+                    await CloseExcelForCheckout();
+                }
+                catch ( Exception ex )
+                {
+                    // The handler is async void, so an exception leaving it would reach no caller
+                    // and would surface as an unhandled error while the window is closing.
+                    logIgnoredFailure("G0002_Main_FormClosing", "CloseExcelForCheckout に失敗しました。", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理は続行するが、原因を追跡できるように失敗内容をログに残す
+        /// </summary>
+        /// <param name="method">失敗したメソッド名</param>
+        /// <param name="message">失敗内容</param>
+        /// <param name="ex">発生した例外</param>
+        private static void logIgnoredFailure(string method, string message, Exception ex)
+        {
+            try
+            {
+                StecLogger.Fatal($"G0002_Main.{method}: {message}", ex);
+            }
+            catch (Exception logEx)
+            {
+                // The callers have decided to carry on, so a failing logger must not turn an
+                // ignored failure into an unhandled one.
+                Debug.WriteLine($"logIgnoredFailure: {method}: {message} {ex}");
+                Debug.WriteLine("logIgnoredFailure exception: " + logEx);
             }
         }
 
@@ -170,9 +200,12 @@
                             {
                                 frm.Close();
                             }
-                            catch ( Exception )
+                            catch ( Exception ex )
                             {
-                                continue; // 画面終了ができないときは無視、次の画面を閉じるに進む
+                                // 画面終了ができないときはログに残し、次の画面を閉じるに進む
+                                logIgnoredFailure("IsApplicationExitCancel",
+                                    $"画面を閉じられませんでした。Name={frm.Name}, Type={frm.GetType().FullName}", ex);
+                                continue;
                             }
                         }
                     }
@@ -256,14 +289,18 @@
                 StecLogger.Info($"user.config LastSizeSplitContainer2={Properties.Settings.Default.LastSizeSplitContainer2}");
                 StecLogger.Info($"user.config LastSizeTodo={Properties.Settings.Default.LastSizeTodo}");
 
-                // Save writes user.config; any exception here is swallowed so that a failed save
-                // never disturbs resizing.
+                // Save writes user.config; any exception here is logged and goes no further, so
+                // that a failed save never disturbs resizing.
                 Properties.Settings.Default.Save();
                 StecLogger.Info("user.config 保存が完了しました。");
             }
-            catch
-            {
-                //異常になっても無視し以降の処理を実行する
+            catch (Exception ex)
+            {
+                //異常になってもログに残し以降の処理を実行する
+                // The values come from the window, not from the settings object, because the
+                // settings may be the part that failed.
+                logIgnoredFailure("G0002_Main_ResizeEnd",
+                    $"ウィンドウ情報の保存に失敗しました。WindowState={this.WindowState}, Location={this.Location}, Size={this.Size}", ex);
             }
         }
 
@@ -361,12 +398,20 @@
                     {
                         // The wait cursor is shown only while the tree is built, and the tree is
                         // built only when it has no nodes yet, so later tab switches reuse it.
-                        Cursor.Current = Cursors.WaitCursor;
-                        Application.UseWaitCursor = true;
-                        // 共通フォルダツリー情報をリロードする
-                        Tree_Common.setCommonFolderTree(commonFileTreeList, false);
-                        Cursor.Current = Cursors.Default;
-                        Application.UseWaitCursor = false;
+                        try
+                        {
+                            Cursor.Current = Cursors.WaitCursor;
+                            Application.UseWaitCursor = true;
+                            // 共通フォルダツリー情報をリロードする
+                            Tree_Common.setCommonFolderTree(commonFileTreeList, false);
+                        }
+                        finally
+                        {
+                            // UseWaitCursor covers every form of the application, so it is reset
+                            // even when building the tree fails.
+                            Cursor.Current = Cursors.Default;
+                            Application.UseWaitCursor = false;
+                        }
                     }
                 }
             }
@@ -412,7 +457,11 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("SetOverlayDirect exception: " + ex);
+                // A failed clear leaves a stale icon and a failed set leaves none, so the log
+                // says which of the two was requested.
+                string action = icon != null ? "設定" : "解除";
+                logIgnoredFailure("SetOverlayDirect",
+                    $"オーバーレイアイコンの{action}に失敗しました。hwnd={hwnd}, desc={desc}", ex);
             }
             finally
             {
@@ -490,9 +539,11 @@
                     }
                 }
 
-                // If the handle never appears, the method gives up silently and no overlay is set.
+                // If the handle never appears, the method notes it in the log and gives up, and no
+                // overlay is set.
                 if (hWnd == IntPtr.Zero)
                 {
+                    StecLogger.Info($"G0002_Main.SetOverlaySafeAsync: ウィンドウハンドルを取得できないため、オーバーレイを反映しません。desc={desc}");
                     return;
                 }
 
@@ -508,9 +559,16 @@
                     SetOverlayDirect(hWnd, icon, desc);
                 }
             }
-            catch
-            {
-                // 例外は無視する
+            catch (InvalidOperationException) when (this.IsDisposed || this.Disposing)
+            {
+                // 画面の破棄後は反映先が無いだけなので、例外は無視する
+                // ObjectDisposedException derives from InvalidOperationException and is covered too.
+            }
+            catch (Exception ex)
+            {
+                // 呼び出し側は await しないため、ここでログに残す
+                logIgnoredFailure("SetOverlaySafeAsync",
+                    $"オーバーレイアイコンの反映に失敗しました。desc={desc}", ex);
             }
         }
 
